The melt tests write the same facts several times over, and nothing ties the copies together. The 0.5 °C step given to the simulated plate is written again as the peak tolerance. The five derivative points per step sit in a bare literal. The SNP test names "Snp1" and manual well 1 in one place and checks them in another. Its expected well indices are typed out rather than taken from its own Tm list. Its claim that well 2 melts like the manual well rests on data that nothing checks. Each shared fact should be stated once and every check should still apply.

Both tests build a simulated melt plate through TestPlates.Melt with a step of 0.5. The first test then reuses that 0.5 as the half-width of the InRange window around each well's simulated Tm, as in tms[wc.WellIndex] - 0.5 and tms[wc.WellIndex] + 0.5. The tolerance and the step mean the same thing: a found peak may be up to one temperature step from the simulated Tm. Because they are written separately, changing the step in one call leaves the window behind, and the test then checks the wrong thing without any warning. The derivative count 70 * 5 + 1 has the same problem. Its 5 is explained only by a comment that repeats "five" and "0.5" in prose.

I plan two class-level constants. TempStep will hold 0.5 and PointsPerStep will hold 5. Both Melt calls will pass TempStep, the tolerance will be built from it, and the count becomes 70 * PointsPerStep + 1. Both tests use the same step, so the constant belongs to the class and not to either method. I leave the 70 as it stands. Nothing in the test says where it comes from, and a named constant would only guess at its meaning. I also reword the comment above the count so it names the constants and no longer hard-codes the numbers.

Inside the loop, tms[wc.WellIndex] is looked up twice per well. I read it once into a local tm. For the first well this gives 80.0, and the window stays 79.5 to 80.5, exactly as before. For a well at 85.0 it stays 84.5 to 85.5. The derivative length check stays at 351.

The first test also spells out AlgorithmManager.Analysis.GetAlgorithm(...).Execute(exper) twice, once for Normal and once for MeltThresholdChanged. I would prefer a class-level helper. However, its signature would have to name the experiment type and the parameter type of Execute, and this test file does not spell either of them out. An Action<AnalysisReason> lambda that captures exper removes the repetition without naming either type. An expression lambda works for an Action whether or not Execute returns something. It needs a using System for Action. I do not add the lambda to the SNP test, because that test runs the analysis only once and the lambda would add a line without removing any.

In the SNP test, "Snp1" appears twice: once when the manual SnpWdResult is built and once when every result's DetectorName is checked. These two must agree, since the manual call only survives if it belongs to the same detector as the generated results. Well 1 appears three times: in the constructor and as the index results[1] in two assertions. I introduce a local const string detectorName and a local const short manualWell. Indexing the ordered results by manualWell is safe. The assertion two before it pins the ordered well indices to 0, 1, 2, so position and well index coincide. If the constructor takes an int, the short constant converts implicitly, so that call still compiles.

The expected well indices { 0, 1, 2 } restate the length of the Tm array passed to Melt. I give that array a name, tms, as in the first test. The expectation becomes Enumerable.Range(0, tms.Length).Select(i => (short)i). Assert.Equal infers short for both sequences, as it did with the short array. For three Tms this is still 0, 1, 2. If a well is added, the expectation follows it.

I considered keeping exper.Analysis.Setting.SnpSetting.DetectorSettings in a local. PrepareSnpDetectorSettings receives the experiment as well as the list, though, and I cannot rule out that it swaps the collection on the experiment. A local taken before that call could then point at a stale list, so I leave those two lines as they are. For the same reason I keep reading exper.Analysis.Result after the run and do not cache it beforehand.

One point needs sharpening rather than only tidying. The closing comment argues that well 2 "melts like well 1", so its None genotype shows that the Wild in well 1 is the kept manual call. That argument holds only while the two wells share a Tm, and today only the literal 82.0 written twice guarantees it. I add an Assert.Equal(tms[manualWell], tms[2]). If someone changes the data, the test then fails at the premise rather than passing on a comparison that proves nothing. The comment is reworded to refer to the manual well and no longer to well 1 by number.

No check is dropped or loosened. The valid peak count, the Tm window, the derivative length, the threshold recount, the assay count, the well indices, the detector names, the manual flag and both genotypes are asserted as before, with the same values for today's data. The only new assertion is the guard on the shared Tm.

@@ -4,6 +4,7 @@
  * result per well. The second test adds a manual call before the analysis, so that keeping manual
  * calls can be checked.
  */
+using System;
 using System.Linq;
 using Qualero.LineGene.Algorithms;
 using Qualero.LineGene.Models;
@@ -13,23 +14,31 @@
 {
     public class MeltTests
     {
+        // Temperature step of the simulated melt runs; a found peak may lie up to one step from
+        // the simulated Tm.
+        private const double TempStep = 0.5;
+        // Derivative points per temperature step.
+        private const int PointsPerStep = 5;
+
         [Fact]
         public void MeltPeaksAndThresholdChange()
         {
             var tms = new[] { 80.0, 80.0, 85.0, 85.0 };
-            var plate = TestPlates.Melt(tms, 0.5, ExperimentType.AbsoluteQuantification);
+            var plate = TestPlates.Melt(tms, TempStep, ExperimentType.AbsoluteQuantification);
             var exper = plate.Experiment;
+            Action<AnalysisReason> analyse = reason => AlgorithmManager.Analysis.GetAlgorithm(reason).Execute(exper);
 
-            AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.Normal).Execute(exper);
+            analyse(AnalysisReason.Normal);
 
             var assayResult = Assert.Single(exper.Analysis.Result.MeltResult.AssayResults);
             Assert.True(assayResult.PeakThreshold > 0);
             foreach (var wc in assayResult.WcResults)
             {
                 Assert.Equal(1, wc.ValidPeakCount);
-                Assert.InRange(wc.Peaks[0].Temp, tms[wc.WellIndex] - 0.5, tms[wc.WellIndex] + 0.5);
-                // Five derivative points per 0.5 °C interval.
-                Assert.Equal(70 * 5 + 1, wc.Derivatives.Length);
+                var tm = tms[wc.WellIndex];
+                Assert.InRange(wc.Peaks[0].Temp, tm - TempStep, tm + TempStep);
+                // PointsPerStep derivative points per TempStep interval.
+                Assert.Equal(70 * PointsPerStep + 1, wc.Derivatives.Length);
             }
 
             // One above the tallest first peak of any well, so that no peak can reach the
@@ -37,7 +46,7 @@
             assayResult.PeakThreshold = assayResult.WcResults.Max(x => x.Peaks[0].Derivative) + 1;
             // A well result without peak data has no valid peak.
             assayResult.WcResults[0].Peaks = null;
-            AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.MeltThresholdChanged).Execute(exper);
+            analyse(AnalysisReason.MeltThresholdChanged);
 
             // Well 0, whose peaks are null, also counts 0 valid peaks.
             Assert.All(assayResult.WcResults, x => Assert.Equal(0, x.ValidPeakCount));
@@ -46,13 +55,16 @@
         [Fact]
         public void SnpMeltFillsTheSnpWellResults()
         {
-            var plate = TestPlates.Melt(new[] { 78.0, 82.0, 82.0 }, 0.5, ExperimentType.Snp);
+            const string detectorName = "Snp1";
+            const short manualWell = 1;
+            var tms = new[] { 78.0, 82.0, 82.0 };
+            var plate = TestPlates.Melt(tms, TempStep, ExperimentType.Snp);
             var exper = plate.Experiment;
             // The SNP detector settings are prepared first, so that DetectorSettings[0] exists
             // before it is changed.
             AnalysisSettingHelper.PrepareSnpDetectorSettings(exper.Analysis.Setting.SnpSetting.DetectorSettings, exper);
             exper.Analysis.Setting.SnpSetting.DetectorSettings[0].IsKeepManualCalls = true;
-            var manual = new SnpWdResult("Snp1", 1) { IsManual = true, Genotype = SnpGenotype.Wild };
+            var manual = new SnpWdResult(detectorName, manualWell) { IsManual = true, Genotype = SnpGenotype.Wild };
             // A manual Wild call for well 1 is in place before the run, with keeping manual calls
             // switched on.
             exper.Analysis.Result.SnpResult.WdResults.Add(manual);
@@ -62,12 +74,13 @@
             // Both dyes' melt curves are analysed, then one SNP result a well.
             Assert.Equal(2, exper.Analysis.Result.MeltResult.AssayResults.Count);
             var results = exper.Analysis.Result.SnpResult.WdResults.OrderBy(x => x.WellIndex).ToArray();
-            Assert.Equal(new short[] { 0, 1, 2 }, results.Select(x => x.WellIndex));
-            Assert.All(results, x => Assert.Equal("Snp1", x.DetectorName));
-            Assert.True(results[1].IsManual);
-            Assert.Equal(SnpGenotype.Wild, results[1].Genotype);
-            // Well 2 melts like well 1 yet is left at None, so the Wild in well 1 is the manual
-            // call kept through the run.
+            Assert.Equal(Enumerable.Range(0, tms.Length).Select(i => (short)i), results.Select(x => x.WellIndex));
+            Assert.All(results, x => Assert.Equal(detectorName, x.DetectorName));
+            Assert.True(results[manualWell].IsManual);
+            Assert.Equal(SnpGenotype.Wild, results[manualWell].Genotype);
+            // Well 2 melts like the manual well yet is left at None, so the Wild in the manual
+            // well is the manual call kept through the run.
+            Assert.Equal(tms[manualWell], tms[2]);
             Assert.Equal(SnpGenotype.None, results[2].Genotype);
         }
     }
